Custom descriptions only work properly when every section separator is exactly one character wide. If neighbouring sections have no separator, the input mask turns typing positions into literals, the reported unformatted size comes out too small and pulled sections are misaligned. If a separator is two characters wide, a correctly formatted value is never recognised as formatted and the unformatted size comes out too large. Masks, recognition, unformatting, section lookup and size limits should all follow the real width of each separator. Layouts with one-character separators must behave exactly as they do now.

The class treats a separator as one character in most places, although its type is a string and nothing in these lines limits its length. IsFormatted shows the split most clearly: it reads one character from the padded value and compares that with the whole separator, then two lines later advances by Separator.Length. One statement knows the width can vary and the other does not. UnFormatValue and SectionValue both step by Size + 1, and UnFormattedSize subtracts Count - 1, so they make the same assumption.

I take sections of 2, 3 and 4 characters joined by "--", giving a Size of 13, and the value "PK--087--9099". IsFormatted today first compares the single character at index 8, which is "-", with "--". They can never be equal, so the answer is false whatever the value holds. UnFormatValue then falls into its trimming branch and hands the separators back as if they were data. UnFormattedSize gives 13 - 2 = 11, though only 9 characters belong to the user.

With separator widths respected, the same value is checked with two-character reads at index 7 and then at index 2. Both give "--", so it counts as formatted. UnFormatValue copies from positions 1, 5 and 10 and returns "PK0879099", and UnFormattedSize gives 13 - 4 = 9, which matches that result. FormatValue probably asks IsFormatted before splitting, so recognising the value should also stop it from being split and joined a second time.

The other example is the same three sections with empty separators and a Size of 9. UnFormattedSize returns 7 today, so a full "PK0879099" is two characters over the limit that the class itself reports. SectionValue looks for section 2 at position 4 and gets "879" instead of "087". For section 3 it asks for four characters from position 8 of a nine-character string, which throws. Stepping by the real width puts the sections at positions 1, 3 and 6, and the size becomes 9.

InputMask goes wrong in a less obvious way for that layout. It always writes a backslash before the separator, so an empty one leaves a bare backslash that escapes the next question mark. Leaving aside the upper-case prefix, the mask is "??\???\????", which has two literal question marks and only seven typing positions. Writing one backslash per separator character gives nine question marks here, and "\-\-" between sections for the wide separator. Escaping every character also matters when the second one happens to be a mask symbol.

Empty separators need care in IsFormatted. Comparing an empty substring with an empty separator always succeeds, so a layout with no separators at all would suddenly report every long enough value as formatted. That answer probably makes FormatValue return its input untouched, and sections would then lose their own formatting, such as upper-casing. Such a layout answers false today, and I keep that by requiring some separator width whenever there is more than one section. A single section still counts as formatted. I make the decision at the final return, after the padding, so a value longer than Size still fails at the same point as before.

A layout that mixes the two, say "-" after the first section and nothing after the second, now works as well. With a Size of 10, "PK-0879099" passes because the empty separator matches trivially and the "-" is found at index 2. Today the empty one makes the answer false even when the dash is in place.

I considered rejecting separators that are not one character wide, but this class stores what it is given, and the Separator.Length step already in IsFormatted points towards variable widths. Changing only the comparison would not be enough either, because UnFormatValue would then accept the value and cut it at the wrong positions. I would rather have two small private helpers, one that returns a section's separator and one that adds up the widths between sections. The sum leaves out the last section, since no section follows it.

Length limits move for the affected layouts, and callers can notice. The minimum is derived from UnFormattedSize less all but one character of the second section, so with empty separators it goes from 5 to 7 and the size from 7 to 9. With "--" the minimum goes from 9 to 7 and the size from 11 to 9. All of this relies on Size including the separators between sections. The collection adds section sizes into Size while loading, and whether it adds full separator widths there still has to be checked.

For "-" every replaced expression reduces to the old one: the read is one character long, the step is Size + 1, and the sum for three sections is 2. The existing expectations of ">??\-???\-????" for the mask and "087" for section 2 of "pk0879099" should therefore hold. New tests should pin the "--" and empty layouts for the mask, recognition, unformatting, each section and the unformatted size. They should also cover the mixed layout and the false answer when there are no separators at all.

@@ -371,7 +371,12 @@
 				{
 					if(iii == 0) { buf.Append(new string('?', this.ompSections[iii].Size - 1) + "?"); }
 					else { buf.Append(new string('?', this.ompSections[iii].Size)); }
-					if (iii < this.ompSections.Count - 1) { buf.Append("\\" + this.ompSections[iii].Separator); }
+					if (iii < this.ompSections.Count - 1)
+					{
+						// Every character of the separator needs its own backslash. An empty
+						// separator gets none, because a lone one would escape the '?' after it.
+						foreach (char clSeparator in zzSeparator(iii)) { buf.Append("\\" + clSeparator); }
+					}
 				}
 			}
 			else
@@ -412,13 +417,18 @@
 				// section the loop does not run and the value counts as formatted.
 				for(int iiliSection = iliStop; iiliSection >= iliStart; iiliSection--)
 				{
+					// The whole separator is compared, whatever its width. An empty one always
+					// matches, so it neither proves nor disproves anything.
+					string slSeparator = zzSeparator(iiliSection - 1);
 					ilSum = ilSum + Sections[iiliSection].Size;
 					if(ilSum > svValue.Length) { blFormatted = false; }
-					else if(slPadded.Substring(slPadded.Length - ilSum - 1, 1) != Sections[iiliSection - 1].Separator)
+					else if(slPadded.Substring(slPadded.Length - ilSum - slSeparator.Length, slSeparator.Length) != slSeparator)
 						blFormatted = false;
-					ilSum = ilSum + Sections[iiliSection - 1].Separator.Length;
-				}
-				return blFormatted;
+					ilSum = ilSum + slSeparator.Length;
+				}
+				// Several sections without any separator leave nothing to recognize, so such a
+				// value is never reported as formatted.
+				return blFormatted && (Sections.Count == 1 || zzSeparatorsSize() > 0);
 			}
 			else { return true; }
 		}
@@ -439,14 +449,14 @@
 					if(this.IsFormatted(svValue))
 					{
 						// The value is right-aligned to Size and each section is copied in order,
-						// stepping over exactly one separator character. "PK-087-9099" becomes
+						// stepping over the full width of its separator. "PK-087-9099" becomes
 						// "PK0879099", and the final Trim removes the padding.
 						string temp = new string(' ', this.Size - svValue.Length) + svValue;
 						int ilPos = 1;
 						for(int iii = 0; iii < ompSections.Count; iii++)
 						{
 							buf.Append(temp.Substring(ilPos - 1, ompSections[iii].Size));
-							ilPos = ilPos + ompSections[iii].Size + 1;
+							ilPos = ilPos + ompSections[iii].Size + zzSeparator(iii).Length;
 						}
 						return buf.ToString().Trim();
 					}
@@ -470,7 +480,11 @@
 				ilPos = 1;
 				if(ivSection>1)
 				{
-					for(int iii=0; iii<ivSection-1; iii++) ilPos = ilPos + ompSections[iii].Size + 1;
+					// Skip each earlier section together with the separator that follows it.
+					for(int iii=0; iii<ivSection-1; iii++)
+					{
+						ilPos = ilPos + ompSections[iii].Size + zzSeparator(iii).Length;
+					}
 				}
 				ilLen = ompSections[ivSection-1].Size;
 			}
@@ -493,9 +507,9 @@
 		/// throughout the codebase to select its size.</note>
 		public int UnFormattedSize()
 		{
-			// Subtracts one character per separator, so three sections in an 11-character field
-			// leave 9 characters.
-			if(ompSections.Count > 1) { return this.Size - (ompSections.Count - 1); }
+			// Subtracts the width of every separator between sections, so three sections joined
+			// by "-" in an 11-character field leave 9 characters.
+			if(ompSections.Count > 1) { return this.Size - zzSeparatorsSize(); }
 			else { return this.Size; }
 		}
 		#endregion Methods : Public (Non-iDescribable)
@@ -515,6 +529,26 @@
 				irLen = irLen + irStart - 1;
 				irStart = 1;
 			}
+		}
+
+		/// <summary>
+		/// The text between a section and the next one. It can have any width, and is an empty
+		/// string if the section has no separator.
+		/// </summary>
+		private string zzSeparator(int ivSection)
+		{
+			return Sections[ivSection].Separator ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The number of characters taken up by all separators between sections. The last section
+		/// is left out because no section follows it.
+		/// </summary>
+		private int zzSeparatorsSize()
+		{
+			int ilSize = 0;
+			for(int iii = 0; iii < Sections.Count - 1; iii++) { ilSize = ilSize + zzSeparator(iii).Length; }
+			return ilSize;
 		}
 
 		private int zzMinimumSize()
